When a dictionary cannot be serialized, the failure says nothing useful. A null row list, or a null entry in it, ends in a bare NullReferenceException. A value read from the ODBC source that holds a character XML cannot carry (a stray control character, say) fails deep inside the XML writer. In both cases nothing says which dictionary, which row or which field caused it. Both serializers should reject such input up front, with a message that names the dictionary, the zero-based item position and the offending field, so the bad source row can be found.

Both static serializers walk the list with a foreach loop and read properties off each entry without checking anything first. If `lst` is null, the foreach dereferences it. If an entry is null, `item.ExtId` dereferences it. Either way the caller gets a NullReferenceException with no message of its own. Callers build these lists from database rows and then serialize them in one step, keyed by the dictionary title. A NullReferenceException from that step does not even say which of the serializers was running, let alone for which dictionary.

The XML path has a second gap. `ToAMODxmlAll` puts the raw strings into XElement content and only turns them into text at `elDict.ToString()`. The XElement constructors accept any string. Character checking happens in the XmlWriter that `ToString` uses internally, which probably runs with character checking on and throws an ArgumentException for something like U+0001. That exception carries the bad character but not the dictionary name, the row or the field. Data read through ODBC from legacy tables can easily hold such characters, so this is a realistic failure. The JSON path does not have this problem, because Newtonsoft escapes control characters itself.

I want the check to happen before any element is built, where I still know the dictionary name, the loop index and the field. For the list itself, I add a private `CheckList` helper that both serializers call first. It throws ArgumentNullException for parameter "lst" when the list is null, with a message naming the dictionary. It throws ArgumentException naming the dictionary and the zero-based position when an entry is null. Sharing one helper keeps the two paths reporting the same thing in the same words.

For characters, I use `XmlConvert.VerifyXmlChars`, which throws an XmlException on the first character outside the XML character range. It also accepts valid surrogate pairs, so I do not have to reimplement the range rules. A helper `CheckXmlText` returns at once for null or empty values. It does this because Desc and ParentId are often empty, and because VerifyXmlChars does not accept null. For anything else, it catches the XmlException and rethrows an ArgumentException with the dictionary, a description of where the value sits, and the original message, keeping the XmlException as the inner exception.

I rethrow as ArgumentException on purpose. That is probably the type the writer throws today, so any caller that catches ArgumentException around the XML call keeps working and only gets a better message. The dictionary name itself goes into an attribute, so I check it too. Blank and null names are not rejected, because today a null name simply omits the attribute and a blank name writes an empty one. That behaviour stays. For the item fields, a small `ItemField` helper formats "item N, field X", using the existing tag constants as field names so the message matches the element the reader will look for.

The loop in `ToAMODxmlAll` has to become an indexed for loop so the position is available. The item is read from `lst[i]` and the body is otherwise unchanged: the same elements, the same conditions for desc and parentId, the same output string. For valid input the XML is byte for byte what it is today. `ToAMODJsonAll` only gains the `CheckList` call. Its loop, its filtering of blank ids and names, and its key names stay as they are, and its output for valid lists does not change.

Two imports are needed, System for the exception types and System.Xml for XmlConvert and XmlException. I use the literal "lst" rather than nameof so the file does not come to depend on a newer language version than it may already target. The two doc comments get a sentence each on what is now thrown, since they describe the contract and would otherwise be incomplete.

As examples, take dictionary "Fruit" with one item, ExtId "7" and Name "Fi\u0001gs". Today the XML call builds the tree and then fails inside `ToString` with an exception about an invalid character at hexadecimal value 0x01, with no hint of Fruit or the name field. With the checks, it fails before building any item element, with "Dictionary 'Fruit' cannot be written as XML: item 0, field name contains a character that XML does not allow (…)", where the parenthesis holds the XmlConvert message. Passing a null list as `lst` with dictionary "Colors" today gives a NullReferenceException from either method. It will now give an ArgumentNullException for "lst" that says no item list was given for dictionary 'Colors'. The existing case of "Fruit" with one item ExtId "7", Name "Figs", Desc "Dried" is unaffected and produces the same XML as before.

Tests should pin down several things. A null list throws ArgumentNullException with ParamName "lst" from both methods. A list containing a null at index 1 throws ArgumentException whose message mentions the dictionary and "Item 1". A control character in Desc makes the XML method throw an ArgumentException naming "field desc", with an XmlException as its inner exception, while the JSON method still succeeds with the character escaped. A control character in the dictionary name is reported as the dictionary name. Valid lists, including entries with blank ids that XML keeps and JSON skips, keep giving the same strings as before.

@@ -4,7 +4,9 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TelmeNo
@@ -29,14 +31,26 @@
         /// Produces a Dictionary element named by dictName, with one item element per list entry.
         /// Each item always has extid and name, and has desc and parentId only when they are
         /// non-empty. Unlike the JSON form, this form keeps entries with a blank id or name.
+        /// A null list gives ArgumentNullException; a null entry, or a name or field value holding
+        /// a character XML does not allow, gives ArgumentException naming the dictionary, the
+        /// zero-based item position and the field.
         /// </summary>
         public static string ToAMODxmlAll(string dictName, List<DictItem> lst)
         {
+            CheckList(dictName, lst);
+            CheckXmlText(dictName, "the dictionary name", dictName);
+
             XElement elDict = new XElement(TagAMODDict);
             elDict.SetAttributeValue(AtribAMODName, dictName);
 
-            foreach (DictItem item in lst)
+            for (int i = 0; i < lst.Count; i++)
             {
+                DictItem item = lst[i];
+                CheckXmlText(dictName, ItemField(i, TagAMODExtId), item.ExtId);
+                CheckXmlText(dictName, ItemField(i, TagAMODName), item.Name);
+                CheckXmlText(dictName, ItemField(i, TagAMODDesc), item.Desc);
+                CheckXmlText(dictName, ItemField(i, TagAMODParentId), item.ParentId);
+
                 XElement elItem = new XElement(TagItem);
                 elItem.Add(new XElement(TagAMODExtId, item.ExtId));
                 elItem.Add(new XElement(TagAMODName, item.Name));
@@ -51,9 +65,13 @@
         /// Skips entries whose id or name is blank, and leaves out empty description and parent
         /// keys. For example, dictName Colors and one item with id 1 and name Red give
         /// {"dictTitle":"Colors","items":[{"extId":"1","extName":"Red"}]}.
+        /// A null list gives ArgumentNullException and a null entry gives ArgumentException naming
+        /// the dictionary and the zero-based item position.
         /// </summary>
         public static string ToAMODJsonAll(string dictName, List<DictItem> lst)
         {
+            CheckList(dictName, lst);
+
             JObject json = new JObject();
             json["dictTitle"] = dictName;
             JArray jarr = new JArray();
@@ -73,5 +91,34 @@
 
             return json.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        private static void CheckList(string dictName, List<DictItem> lst)
+        {
+            if (lst == null)
+                throw new ArgumentNullException("lst", string.Format("No item list was given for dictionary '{0}'.", dictName));
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i] == null)
+                    throw new ArgumentException(string.Format("Item {0} of dictionary '{1}' is null.", i, dictName), "lst");
+            }
+        }
+
+        private static string ItemField(int index, string field)
+        {
+            return string.Format("item {0}, field {1}", index, field);
+        }
+
+        private static void CheckXmlText(string dictName, string where, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("Dictionary '{0}' cannot be written as XML: {1} contains a character that XML does not allow ({2}).", dictName, where, ex.Message), ex);
+            }
+        }
     }
 }
